The summary of an observer extension trigger is hard to read. Its parts run together with nothing between them, an empty context still prints its label, and the alias, the next state and the actions are never mentioned. A designer comparing triggers needs these at a glance.

The summary should be one line of labelled parts separated by a comma and a space, with empty parts left out and runs of whitespace inside values collapsed. Include the alias when it differs from the trigger name, the next state id, and the number of actions if any. The generated default XML must stay exactly as it is.

Summary looks up three elements under the first child of the attached node: extension, trigger_name and context. Each one that exists is appended as a label, an equals sign and its inner text, directly behind whatever came before. There is no separator, so the end of one value touches the start of the next label.

The only test on each part is that the element exists and its InnerText is not null. An element that is present but empty passes both, so its label is printed with nothing behind it. That is the normal case for a fresh trigger, because DefaultXml always writes an empty context element.

Take an extension named Weather with a trigger whose Name is OnRain and whose Label is Rain starts. Once the default XML is attached, the present lines give "Extension = WeatherTrigger Name = OnRainContext = ". The reader has to guess where Weather ends, and the tail says nothing. With the new lines the same node gives "Extension = Weather, Trigger Name = OnRain, Alias = Rain starts".

The second gap is what the summary leaves out. DefaultXml also writes next_state_id, actions and alias, and those say where the trigger leads, what it does and what it is called. Suppose the same trigger is later filled in with context city, next state id 4 and two elements under actions. Today that reads "Extension = WeatherTrigger Name = OnRainContext = city", with no sign of the state or the actions. The new result is "Extension = Weather, Trigger Name = OnRain, Alias = Rain starts, Context = city, Next State = 4, Actions = 2".

The smallest repair is a separator placed in front of each later label in the existing StringBuilder calls. I decide against it, because every part would then need to know whether anything precedes it, and with six optional parts that check is repeated everywhere. Collecting the parts in a list and joining them at the end puts the separator in one place. A leading or trailing comma cannot arise from a missing part. This needs System.Collections.Generic, which is in the standard library.

I also fetch the first child element once and read everything relative to it, instead of repeating the child::*[1] prefix in each path. The selection is the same: the first element child, then the first matching child of that. If the attached node has no element children at all, all three present lookups find nothing and the result is empty, and the new early return gives the same answer.

The alias needs a little care. A trigger whose label is the same as its name would show the same word twice, which is noise in a line meant for scanning. So I compare the two values and list the alias only when it differs. Both have already had their whitespace tidied by then, so a stray line break in one of them does not count as a difference. When the trigger name is missing and an alias exists, the two differ and the alias still appears.

Values may hold line breaks or indentation, most likely in context, if someone lays the XML out by hand. The present code copies such text as it stands, which breaks a one-line summary. Splitting on whitespace with empty entries removed and joining with single spaces flattens it. It also turns a value made only of whitespace into nothing, so one length check covers both the empty and the blank case. The cost is that double spaces inside a value are no longer shown, which I accept for a summary since the stored XML is not touched.

For the actions I show a count and not their content. InnerText of the whole actions element would glue together whatever text the actions hold, which is the very problem I am solving. Counting the element children of actions relies on each action being one direct child there. That is probably so given the container's name, but it should be checked against a saved document. A count of zero is left out like any other empty part. I leave ui_class_type out as well, since it looks like a detail for the editing interface and not something a designer compares.

With these additions Summary reads six element names that DefaultXml also writes. If one side were renamed and the other forgotten, a part would silently vanish from the summary, because a missing element is not an error. I therefore give the six names constants that both properties use. The ui_class_type name stays a plain literal, as only the generating side needs it.

Using the constants inside the existing concatenations would make those lines longer and harder to read, so a small helper writes one element with its value escaped. It produces the opening tag, the escaped text and the closing tag in the same sequence as before. Passing an empty value gives the same empty pair of tags that next_state_id, actions and context have now. The order of elements and the condition on UiClassType stay as they are, so the generated string is identical. That matters because saved documents are probably built from it.

As for callers, the code that fills the trigger list uses GetNodeText, SimpleName and the constructor, and the collection code clones these objects; none of that depends on the summary text. Summary is an override, so something else probably displays it through the base type. It is worth checking that nothing takes the old text apart, though with no separator in it that would be hard to do. The three existing labels keep their wording and their relative order, and the comment at the top of the file has to describe the wider set of parts.

Tests should pin the two summaries worked out above. Further cases are an alias equal to the trigger name, a context made of blanks only, a context spread over two lines, and an attached node with no element children. One more should compare DefaultXml with its full expected string, once with a UiClassType and once without, using a name that contains an ampersand so the escaping is covered.

@@ -1,11 +1,13 @@
 /*
  * Wraps one trigger offered by an observer extension as a node whose XML can be generated and
  * summarised. DefaultXml builds a fresh trigger element from the extension name and trigger
- * fields. Summary later reads the extension, trigger_name and context children back from the first
- * child of the attached node, which is the obs_extension_trigger element in that layout.
+ * fields. Summary later reads the descriptive children, the next state and the number of actions
+ * back from the first child of the attached node, which is the obs_extension_trigger element in
+ * that layout, and joins them into one line.
  * SimpleName shows the trigger's label, while GetNodeText reports a fixed key.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 
@@ -13,6 +15,14 @@
 {
 	public class ObsExtensionTriggerNodeInfo:BaseTriggerNodeInfo, ICloneable
 	{
+		// Element names that DefaultXml writes and Summary reads back.
+		private const string NextStateIdElement = "next_state_id";
+		private const string ActionsElement = "actions";
+		private const string ExtensionElement = "extension";
+		private const string TriggerNameElement = "trigger_name";
+		private const string AliasElement = "alias";
+		private const string ContextElement = "context";
+
 		private string extensionName;
 		private ObsExtensionTrigger extensionTrigger;
 		public ObsExtensionTriggerNodeInfo(string extensionName,ObsExtensionTrigger trigger)
@@ -37,6 +47,9 @@
 				return this.extensionTrigger.Label;
 			}
 		}
+		/// <summary>
+		/// One line of labelled parts separated by commas; parts without a value are left out.
+		/// </summary>
 		public override string Summary
 		{
 			get
@@ -46,21 +59,26 @@
 					return "";
 
 
-                StringBuilder sbBuilder = new StringBuilder();
+				XmlNode triggerNode = this.AttachedXmlNode.SelectSingleNode("child::*[1]");
+				if(triggerNode==null)
+					return "";
 
-				// Each lookup adds its labelled text only when the element exists, appended
-				// directly after the previous part in extension, trigger_name, context order.
-				XmlNode nodeToUpdate = this.AttachedXmlNode.SelectSingleNode("child::*[1]/extension");
-				if (nodeToUpdate != null && nodeToUpdate.InnerText != null)
-				    sbBuilder.Append("Extension = " + nodeToUpdate.InnerText);		
-				nodeToUpdate = this.AttachedXmlNode.SelectSingleNode("child::*[1]/trigger_name");
-				if (nodeToUpdate != null &&  nodeToUpdate.InnerText !=null)
-					sbBuilder.Append ("Trigger Name = " + nodeToUpdate.InnerText);	
-				nodeToUpdate = this.AttachedXmlNode.SelectSingleNode("child::*[1]/context");
-				if (nodeToUpdate != null && nodeToUpdate.InnerText !=null)
-					sbBuilder.Append("Context = " + nodeToUpdate.InnerText);
+				string triggerName = ReadChildText(triggerNode,TriggerNameElement);
+				string alias = ReadChildText(triggerNode,AliasElement);
+				int actionCount = triggerNode.SelectNodes(ActionsElement + "/*").Count;
 
-			return sbBuilder.ToString ();
+				List<string> parts = new List<string>();
+				AddPart(parts,"Extension",ReadChildText(triggerNode,ExtensionElement));
+				AddPart(parts,"Trigger Name",triggerName);
+				// An alias equal to the trigger name would only repeat it.
+				if(alias != triggerName)
+					AddPart(parts,"Alias",alias);
+				AddPart(parts,"Context",ReadChildText(triggerNode,ContextElement));
+				AddPart(parts,"Next State",ReadChildText(triggerNode,NextStateIdElement));
+				if(actionCount > 0)
+					AddPart(parts,"Actions",actionCount.ToString());
+
+				return string.Join(", ",parts.ToArray());
 
 			}
 		}
@@ -78,6 +96,11 @@
 				return this.extensionTrigger;
 			}
 		}
+		// Writes one element with its value XML-escaped.
+		private static void AppendElement(StringBuilder sbBuilder,string elementName,string value)
+		{
+			sbBuilder.Append("<" + elementName + ">" + System.Security.SecurityElement.Escape(value) + "</" + elementName + ">");
+		}
 		public override string DefaultXml
 		{
 			get
@@ -86,25 +109,42 @@
 				sbBuilder.Append("<trigger><obs_extension_trigger>");
 
 				// next_state_id and actions are written empty, as is context below.
-				sbBuilder.Append("<next_state_id></next_state_id>");
-				sbBuilder.Append("<actions></actions>");									
+				AppendElement(sbBuilder,NextStateIdElement,string.Empty);
+				AppendElement(sbBuilder,ActionsElement,string.Empty);
 				// Names and label are XML-escaped before insertion so markup characters keep
 				// the XML well formed.
-				sbBuilder.Append("<extension>" + System.Security.SecurityElement.Escape(this.extensionName) + "</extension>");				
-				sbBuilder.Append("<trigger_name>" + System.Security.SecurityElement.Escape(this.extensionTrigger.Name) + "</trigger_name>");
+				AppendElement(sbBuilder,ExtensionElement,this.extensionName);
+				AppendElement(sbBuilder,TriggerNameElement,this.extensionTrigger.Name);
 				// ui_class_type is written only when the trigger names one; null or empty leaves
 				// the element out.
 				if(!string.IsNullOrEmpty(this.extensionTrigger.UiClassType))
-					sbBuilder.Append("<ui_class_type>" + System.Security.SecurityElement.Escape(this.extensionTrigger.UiClassType) + "</ui_class_type>");
+					AppendElement(sbBuilder,"ui_class_type",this.extensionTrigger.UiClassType);
 				
-				sbBuilder.Append("<alias>" + System.Security.SecurityElement.Escape(this.extensionTrigger.Label)  + "</alias>");
-				sbBuilder.Append("<context></context>");
+				AppendElement(sbBuilder,AliasElement,this.extensionTrigger.Label);
+				AppendElement(sbBuilder,ContextElement,string.Empty);
 
 				sbBuilder.Append("</obs_extension_trigger></trigger>");
 				return sbBuilder.ToString();
 			}
 
 	
+		}
+
+		// Returns the child's text with each run of whitespace collapsed to one space, or an
+		// empty string when the child is missing or blank.
+		private static string ReadChildText(XmlNode parentNode,string elementName)
+		{
+			XmlNode childNode = parentNode.SelectSingleNode(elementName);
+			if(childNode==null)
+				return string.Empty;
+			string[] words = childNode.InnerText.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ",words);
+		}
+
+		private static void AddPart(List<string> parts,string label,string value)
+		{
+			if(value.Length > 0)
+				parts.Add(label + " = " + value);
 		}
 
 		#region ICloneable Members
